The provenance tests for averaged DOSY maps mostly exercise inputs that ought to pass. The header promises that each averaged cell is the mean of its sources, yet only one cell is compared. Only one weight is shown to affect the source fingerprint. Nothing shows that an experiment list which disagrees with the averaged ramps is refused, or that a malformed family calibration revision is. Please cover the whole averaged map, every weight and its position, and these invalid inputs, so that a provenance check that has stopped checking cannot go unnoticed. Existing checks must keep their strength.

The tests prove the accepting side of the provenance rules and very little of the refusing side. `Verify` is called once, with `"10:17"` and `"20:27"`, which are the lists the average was built from. `ValidateCollection` is called once, with a single well-formed revision. Neither call is paired with an input that should fail, so an implementation of either that simply returned would satisfy these lines. For code whose purpose is to tie a map to its sources, that is the more serious gap.

The numeric checks are narrow as well. The header says each cell equals the mean of the source weights, but the assertion looks at column 3 of the middle ppm bin and nowhere else. An average that mishandled the first or last bin would pass. So would one where that single cell happened to be zero in both maps, since zero equals the mean of two zeros whatever the averaging does. I therefore compare every cell, using the same `bin * n + cell` layout and the same 12 digits, and first require each source map to hold some positive weight. The old cell stays covered because the loops run over all bins and all columns. Checking only the corner cells would be shorter, but it would still fall short of what the header claims.

The averaging gap is easy to see with numbers. Suppose the first cell of the first bin is 0.2 in one map and 0.4 in the other, and the average wrongly holds 0.2 there. The present assertion never reads that cell and passes. The new loop expects 0.3 at bin 0, cell 0, and fails.

For the experiment lists I want two mismatches that differ in kind. Passing only `"10:17"` leaves out a whole source ramp, while `"10:17"` with `"20:26"` names both ramps but drops experiment 27. The second is the subtler one, because a check that merely counted lists or compared starting numbers would accept it. I leave the reversed order alone: these lines do not say whether order matters, and a test should not settle that by accident.

The fingerprint test changes `Weights[3]` from 4 to 5 and nothing else among the weights. With the weights `[1, 2, 3, 4]`, a fingerprint that read only the last value would pass today. Raising each of the four cells by one in turn keeps that case exactly, since 4 becomes 5 at index 3, and adds `[2, 2, 3, 4]` and the others. Position needs its own case: swapping the ends gives `[4, 2, 3, 1]`, which has the same values and the same sum but describes a different map. A fingerprint built from a total would survive the swap and must not.

For revisions I choose three faults that make the record meaningless as a binding: a mass range running from 1e6 down to 500, a source fingerprint cut to its first 63 characters, and the same revision present twice under one `Id`. I build the revisions through a small local function instead of altering clones, because the present lines only ever set those properties in an initializer and I do not want to depend on them being writable afterwards. The valid revision keeps its values, so the accepting call and the check on the English description still mean what they did.

What I infer is that `Verify` and `ValidateCollection` signal refusal by throwing; both are called as plain statements, so that is probably the contract. I do not know which exception type each uses, so the assertions accept any exception and pin the refusal itself. Whether all three revision faults are already refused has to be checked by running the tests. If one is not, that points to a missing rule in the validation, not to a case to remove here. The header comment also needs a sentence on refusals so it describes the whole file.

@@ -2,7 +2,8 @@
  * Checks the provenance of DOSY maps. Maps from two synthetic Bruker ramps are averaged, with both
  * experiment lists recorded and each cell equal to the mean of the source weights. The source
  * fingerprint of a map must follow its weights and reference factor but not its run time or solver
- * log, and a family calibration revision binds to it.
+ * log, and a family calibration revision binds to it. Experiment lists that do not match the
+ * averaged ramps, and malformed revisions, must be refused.
  */
 using PelbeTor.Core;
 using PelbeTor.Prime;
@@ -32,11 +33,19 @@
             // Each source ramp is recorded as its expanded, comma-separated experiment numbers.
             Assert.Equal(["10,11,12,13,14,15,16,17", "20,21,22,23,24,25,26,27"], PrimeCapturedAverageReportBinding.RampIds(average));
             PrimeCapturedAverageReportBinding.Verify(average, template, ["10:17", "20:27"]);
-            int n = average.Axis.Length, bin = average.Ppm.Length / 2;
-            // Weights are stored row by row per ppm bin, so cell (bin, 3) sits at bin * n + 3,
-            // where n is the axis length; the averaged cell must equal the plain mean of the two
-            // maps to 12 digits.
-            Assert.Equal((first.Map.Weights[bin * n + 3] + second.Map.Weights[bin * n + 3]) / 2, average.Grid[bin][3], 12);
+            // A list that leaves out a source ramp, or one of its experiments, must be refused.
+            Assert.ThrowsAny<Exception>(() => PrimeCapturedAverageReportBinding.Verify(average, template, ["10:17"]));
+            Assert.ThrowsAny<Exception>(() => PrimeCapturedAverageReportBinding.Verify(average, template, ["10:17", "20:26"]));
+            // Two empty maps would average correctly whatever the code did, so both must hold signal.
+            Assert.Contains(first.Map.Weights, weight => weight > 0);
+            Assert.Contains(second.Map.Weights, weight => weight > 0);
+            int n = average.Axis.Length;
+            // Weights are stored row by row per ppm bin, so cell (bin, cell) sits at bin * n + cell,
+            // where n is the axis length; every averaged cell, edge bins included, must equal the
+            // plain mean of the two maps to 12 digits.
+            for (int bin = 0; bin < average.Ppm.Length; bin++)
+                for (int cell = 0; cell < n; cell++)
+                    Assert.Equal((first.Map.Weights[bin * n + cell] + second.Map.Weights[bin * n + cell]) / 2, average.Grid[bin][cell], 12);
         }
         finally { Directory.Delete(root, true); }
     }
@@ -53,13 +62,27 @@
         Assert.Equal(fingerprint, FamilyMapCalibration.SourceFingerprint(copy));
         copy.ReferenceFactor = 1.1;
         Assert.NotEqual(fingerprint, FamilyMapCalibration.SourceFingerprint(copy));
-        copy = PrimeJson.Clone(map); copy.Weights[3] = 5;
+        for (int cell = 0; cell < 4; cell++)
+        {
+            copy = PrimeJson.Clone(map); copy.Weights[cell] += 1;
+            Assert.NotEqual(fingerprint, FamilyMapCalibration.SourceFingerprint(copy));
+        }
+        // The same weights in other cells are a different map.
+        copy = PrimeJson.Clone(map); (copy.Weights[0], copy.Weights[3]) = (copy.Weights[3], copy.Weights[0]);
         Assert.NotEqual(fingerprint, FamilyMapCalibration.SourceFingerprint(copy));
         // The revision refers to the map only through its source fingerprint; ValidateCollection
         // must accept it, and the English description must show that fingerprint.
-        var revision = new FamilyMapCalibrationRevision { Id = Guid.NewGuid(), Family = "PS", StudyFingerprint = new string('B', 64), SourceFingerprint = fingerprint,
-            Slope = -1.8, Intercept = 9, MinimumMassDa = 500, MaximumMassDa = 1e6, Evidence = "Reviewed PS standards" };
+        static FamilyMapCalibrationRevision Revision(string source, double minimumDa, double maximumDa) => new()
+        {
+            Id = Guid.NewGuid(), Family = "PS", StudyFingerprint = new string('B', 64), SourceFingerprint = source,
+            Slope = -1.8, Intercept = 9, MinimumMassDa = minimumDa, MaximumMassDa = maximumDa, Evidence = "Reviewed PS standards"
+        };
+        var revision = Revision(fingerprint, 500, 1e6);
         FamilyMapCalibration.ValidateCollection([PrimeJson.Clone(revision)]);
         Assert.Contains(fingerprint, FamilyMapCalibration.Describe(revision, "en"));
+        // A reversed mass range, a cut source fingerprint and a repeated Id must each be refused.
+        Assert.ThrowsAny<Exception>(() => FamilyMapCalibration.ValidateCollection([Revision(fingerprint, 1e6, 500)]));
+        Assert.ThrowsAny<Exception>(() => FamilyMapCalibration.ValidateCollection([Revision(fingerprint[..63], 500, 1e6)]));
+        Assert.ThrowsAny<Exception>(() => FamilyMapCalibration.ValidateCollection([PrimeJson.Clone(revision), PrimeJson.Clone(revision)]));
     }
 }
